A sign-in that has been started cannot be called off. If the user closes the login page, the service stays in the Authenticating state until the callback wait fails or times out. Starting again does not help either, because the abandoned attempt is still alive, and its late result can reset the credentials of the newer sign-in.

Applications need a way to cancel a sign-in in progress, which reports NotAuthenticated at once and does nothing when no sign-in is running. Anything that arrives later for a cancelled attempt, or for one replaced by a newer sign-in, must be ignored.

Authenticate resets the credentials, records the method and calls RequestToken, and from then on the flow lives in response delegates. None of those delegates knows which call to Authenticate it belongs to. The callback-URL delegate prepares Credentials, opens the login page and waits on the listener; the out-of-band one does the first two and then blocks on a PIN; the one in AccessToken finishes the authorization. They all write to the one shared Credentials object, whatever has happened since they were created.

That gives two problems with one cause. An application has nothing to call when the user gives up, so it has to wait for the listener to fail or time out. And if the user simply tries again, the first attempt is still pending. Its failure path resets the credentials and reports Authenticating to NotAuthenticated, even when the second attempt is halfway through or already done.

I want each flow to carry an identity. A counter goes up on every Authenticate and on every cancel, each flow remembers the value it started with, and a delegate whose value no longer matches leaves the credentials alone. A plain "cancelled" flag is the obvious alternative, but it has to be cleared when the next sign-in begins, and at that moment the old delegates come back to life. Stopping the listener from outside would cover only the callback-URL flow, and I would first have to check whether OAuthCallbackListener offers a way to do it.

Take two sign-ins with the callback URL. The first Authenticate makes the counter 1, the user closes the browser and starts again, and the counter becomes 2. Today, when the first listener times out, its delegate runs the failure path and wipes what the second attempt has prepared. With the counter, that delegate compares 1 with 2 and returns, so only the second listener decides the outcome. If the user cancels instead, the counter also moves to 2, NotAuthenticated is reported straight away, and a late visit to the old login page changes nothing.

CancelAuthentication acts only while the current status is Authenticating, so calling it when idle or already signed in does not sign anyone out. It raises the counter first, then resets the credentials and goes through OnOAuthAuthenticationComplete, the same route the comment on the out-of-band flow describes for an empty PIN. SelbevioService derives from this class, and because that is the existing virtual completion hook, an override of it in any subclass would also see a cancel. Existing signatures stay as they are.

The callback-URL flow needs some care, because the listener is already bound by the time the request token arrives. If the attempt has been abandoned by then, returning at once would leave a bound listener that nobody waits on. So I skip only preparing the credentials and opening the login page, and still hand the listener its wait, letting it end by its own timeout with the result ignored. In the out-of-band flow I check twice, before the login page opens and after the PIN prompt returns, since the prompt can stay open for a long time. Cancelling does not close that prompt; the answer is just dropped.

The delegates can run on other threads, so the counter is raised with Interlocked and compared through Volatile.Read. AccessToken takes no argument and is virtual, so it notes the counter for itself just before sending. A cancel landing between the verifier check and that point can therefore slip through. Closing this gap would mean holding a lock across the request or changing a method that subclasses may override, and neither seems worth it for so small a window.

A test should cancel after the request token arrives, then let the listener report success, and check that no access token request is sent and the status stays NotAuthenticated. A second should start two sign-ins, complete the second, then fail the first listener, and expect the credentials to remain authorized. A third should cancel during a password sign-in and check that the late token response is not stored. The last should cancel when idle and see no status event.

@@ -198,13 +198,39 @@
 
         /// <summary>
         /// Any earlier authorization is reset first; the method is then recorded for RequestToken
-        /// and AccessToken to read.
+        /// and AccessToken to read. An attempt still in progress is abandoned.
         /// </summary>
         public void Authenticate (AuthenticationMethod authMethod)
         {
+            Interlocked.Increment (ref authentication_attempt);
             Credentials.ResetAuthorization ();
             AuthenticationMethod = authMethod;
             RequestToken ();
+        }
+
+        /// <summary>
+        /// Abandons the sign-in in progress and reports NotAuthenticated; does nothing when the
+        /// current status is not Authenticating. Later results of that attempt are ignored.
+        /// </summary>
+        public void CancelAuthentication ()
+        {
+            if (CurrentAuthenticationStatus != AuthenticationStatus.Authenticating) {
+                return;
+            }
+
+            Interlocked.Increment (ref authentication_attempt);
+            Credentials.ResetAuthorization ();
+            OnOAuthAuthenticationComplete ();
+        }
+
+        /// <summary>
+        /// Changes with every new or cancelled sign-in, so callbacks can tell they are outdated.
+        /// </summary>
+        private int authentication_attempt;
+
+        private bool IsCurrentAttempt (int attempt)
+        {
+            return attempt == Volatile.Read (ref authentication_attempt);
         }
         
         /// <summary>
@@ -239,7 +265,7 @@
         /// listener waits. On success the verifier is copied and AccessToken continues the flow. On
         /// failure or timeout the credentials are reset and Authenticating -&gt; NotAuthenticated
         /// is reported directly, without OnOAuthAuthenticationComplete, so AuthenticationMethod
-        /// stays set.
+        /// stays set. An abandoned attempt touches neither the credentials nor the status.
         /// </summary>
         protected virtual void RequestCallbackUriToken ()
         {
@@ -247,16 +273,24 @@
                 throw new NullReferenceException ("RequestTokenUri is null");
             }
 
+            int attempt = authentication_attempt;
             var listener = new OAuthCallbackListener ();
             
             PerformHttp (OAuthRequestTokenUri, QP (
                 "oauth_callback", listener.Bind ()
             ), delegate (HttpRequestState response) {
-                Credentials.PrepareAuthorization (response);
-                PresentLoginUriToUser (Credentials.CallbackUri);
+                // The bound listener still has to wait, so that it ends by its own timeout.
+                if (IsCurrentAttempt (attempt)) {
+                    Credentials.PrepareAuthorization (response);
+                    PresentLoginUriToUser (Credentials.CallbackUri);
+                }
                 
                 // This delegate runs on a listener socket thread or on the timer thread.
                 listener.WaitForAuthentication (delegate (bool success, QueryParameters auth_params) {
+                    if (!IsCurrentAttempt (attempt)) {
+                        return;
+                    }
+
                     if (success) {
                         Credentials.CallbackVerifier = auth_params["oauth_verifier"];
                         AccessToken ();
@@ -283,17 +317,26 @@
         /// <summary>
         /// "oob" as oauth_callback asks for a PIN-based flow. The PIN is read synchronously inside
         /// the response callback, which blocks that thread until the user answers. A null or empty
-        /// PIN resets the credentials and goes through OnOAuthAuthenticationComplete.
+        /// PIN resets the credentials and goes through OnOAuthAuthenticationComplete. The answer is
+        /// ignored if the attempt was abandoned meanwhile.
         /// </summary>
         protected virtual void RequestOutOfBandToken ()
         {
+            int attempt = authentication_attempt;
             PerformHttp (OAuthRequestTokenUri, QP (
                 "oauth_callback", "oob"
             ), delegate (HttpRequestState response) {
+                if (!IsCurrentAttempt (attempt)) {
+                    return;
+                }
+
                 Credentials.PrepareAuthorization (response);
                 
                 PresentLoginUriToUser (Credentials.CallbackUri);
                 string pin_from_user = PresentOutOfBandRequestToUser ();
+                if (!IsCurrentAttempt (attempt)) {
+                    return;
+                }
 
                 if (!String.IsNullOrEmpty (pin_from_user)) {
                     Credentials.CallbackVerifier = pin_from_user;
@@ -329,7 +372,8 @@
         /// <summary>
         /// Validates the endpoint and credential type; OAuth 2.0 credentials are accepted only with
         /// the password method. The response goes to FinishAuthorization, then to
-        /// OnOAuthAuthenticationComplete, which picks the final status from IsAuthorized.
+        /// OnOAuthAuthenticationComplete, which picks the final status from IsAuthorized. The
+        /// response to an abandoned attempt is ignored.
         /// </summary>
         protected virtual void AccessToken ()
         {
@@ -358,7 +402,12 @@
                     "password", oauth2_password
                 );
             
+            int attempt = authentication_attempt;
             PerformHttp (OAuthAccessTokenUri, query_params, delegate (HttpRequestState response) {
+                if (!IsCurrentAttempt (attempt)) {
+                    return;
+                }
+
                 Credentials.FinishAuthorization (response);
                 OnOAuthAuthenticationComplete ();
             });
